Let code move a vector to a new position without listeners seeing it half moved. Today every component setter reports straight away, so assigning X, Y and Z in turn sends the first notice while Y and Z still hold their old values. Anything that reads the whole vector on a notice then acts on a point nobody asked for.

Callers should be able to group assignments so that notices go out only once the group is finished, at most one per assigned component, with correct old and new values. Groups may nest. Ungrouped assignments must behave exactly as now.

Each of the three setters does the same thing: it remembers the old field value, stores the new one and calls MemberValueChanged at once with the old value, the new value and the lower-case member name. That suits a single-component change. It goes wrong when the caller means to change the whole vector, because the class offers no way to say that several assignments belong together.

Take a vector at 10, 20, 30 that should move to 1, 2, 3. Under the present setters, assigning X sends "x" from 10 to 1 while the vector reads 1, 20, 30. Assigning Y sends "y" from 20 to 2 while it reads 1, 2, 30. Only the third notice, "z" from 30 to 3, finds the intended position. A listener that uses just the named component is fine; one that reads all three sees two points that were never requested. The program does have code that formats X, Y and Z together into a single camera target command, so a whole-vector reader is a realistic case, though whether that code runs on every notice still has to be checked.

The obvious small answer is a method taking three floats. It would cover the example, but it makes a caller supply all three values even when it only touches two, and it does nothing for code that works out and assigns components one at a time. The value editor writes Y and Z through the individual setters, for instance. I prefer a pair of calls, BeginUpdate and EndUpdate, around ordinary assignments. The names are familiar from Windows Forms list controls, and this file already imports that namespace. The existing setters remain, and the pair adds no new way to assign a component.

Inside an update, a setter still stores its value immediately, so code that reads back X after assigning it gets the new number. Only the notice waits. For each component I need a flag saying that a notice is held and the value the component had before its first assignment in the update. With the same example, the three assignments send nothing, and closing the update sends "x" from 10 to 1, "y" from 20 to 2 and "z" from 30 to 3. The vector already reads 1, 2, 3 when the first of those goes out.

Repeated assignments to one component need care. If X goes from 10 to 4 and then to 1 within an update, today's setters would send two notices, 10 to 4 and 4 to 1. In an update I want a single one, 10 to 1. So the earlier value is recorded only when no notice is held yet, and the new value is read from the field when the notice is sent. A component that is never assigned gets no notice at all. One assigned its own value still gets one, because the setters already report such assignments and grouping shouldn't quietly change that rule.

Updates have to nest, since a helper that groups its own assignments may be called by code that has already opened an update. A depth counter handles this: only the call that brings it back to zero sends anything. An EndUpdate with no update open does nothing. Throwing there would be stricter, but ignoring it also keeps the counter from going negative, and a negative counter would make the setters hold notices for no reason.

Listeners can call back into the vector while held notices are going out. By then the depth is zero, so an assignment made from a listener is reported immediately, as it is today. I clear each flag before sending its notice, so a listener that opens and closes an update of its own can't cause the same notice to go out twice. One wrinkle remains: if the "x" listener assigns Y while Y's notice is still held, Y is reported immediately and then again from its older value. The new value is right both times, so I accept that.

The cost for callers is that a forgotten EndUpdate silences the vector's setters. Code that may throw between the two calls should therefore close the update in a finally block. I don't see a good way to guard against that inside the class without making the pair heavier than the problem deserves.

With no update open, the setters pass the same three arguments to MemberValueChanged, at the same moment as before, so existing assignments need no attention. The comments do: the opening one says the setters report each change without mentioning any delay, and the setter comment should say when a notice waits. The comment on SerializeMember should also mention that a component loaded there after being assigned in an open update is reported with the value it holds when the update ends.

Tests should listen for notices and read the full vector inside the listener. They should pin down the 10, 20, 30 example both with and without an update, the double assignment of X collapsing to 10 to 1, an untouched component staying silent, an inner EndUpdate sending nothing, and an unmatched EndUpdate leaving later assignments immediate.

@@ -1,6 +1,7 @@
 /*
  * A three-float vector data class. Its setters report each change to listeners and parents under
- * the member names "x", "y" and "z". Binary serialization writes the floats in X, Y, Z order. XML
+ * the member names "x", "y" and "z", either at once or, between BeginUpdate and EndUpdate, when the
+ * update ends. Binary serialization writes the floats in X, Y, Z order. XML
  * stores them as X, Y and Z attributes, and a load accepts them either on the element itself or on
  * a child named Value.
  */
@@ -16,6 +17,13 @@
         private float mX;
         private float mY;
         private float mZ;
+        private int mUpdateDepth;
+        private bool mXHeld;
+        private bool mYHeld;
+        private bool mZHeld;
+        private float mXBefore;
+        private float mYBefore;
+        private float mZBefore;
 
         public HPVector3()
         {
@@ -26,6 +34,29 @@
             mX = x;
             mY = y;
             mZ = z;
+        }
+
+        /// <summary>
+        /// Holds back the setters' notices until the matching EndUpdate, so that listeners see every
+        /// assigned component in place. Updates nest; only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Sends one notice for each component assigned during the update, in X, Y, Z order, from the
+        /// value before its first assignment to the current one. Does nothing if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0) return;
+            mUpdateDepth--;
+            if (mUpdateDepth > 0) return;
+            SendHeldNotice(ref mXHeld, mXBefore, mX, "x");
+            SendHeldNotice(ref mYHeld, mYBefore, mY, "y");
+            SendHeldNotice(ref mZHeld, mZBefore, mZ, "z");
         }
 
         /// <summary>
@@ -42,11 +73,32 @@
         }
 
         /// <summary>
-        /// The notice is sent even when the new value equals the old one.
+        /// The notice is sent even when the new value equals the old one. While an update is open the
+        /// value is stored at once but the notice waits for EndUpdate.
         /// </summary>
-        public float X { get { return mX; } set { float old = mX; mX = value; MemberValueChanged(old, mX, "x"); } }
-        public float Y { get { return mY; } set { float old = mY; mY = value; MemberValueChanged(old, mY, "y"); } }
-        public float Z { get { return mZ; } set { float old = mZ; mZ = value; MemberValueChanged(old, mZ, "z"); } }
+        public float X { get { return mX; } set { float old = mX; mX = value; ReportOrHold(old, mX, "x", ref mXHeld, ref mXBefore); } }
+        public float Y { get { return mY; } set { float old = mY; mY = value; ReportOrHold(old, mY, "y", ref mYHeld, ref mYBefore); } }
+        public float Z { get { return mZ; } set { float old = mZ; mZ = value; ReportOrHold(old, mZ, "z", ref mZHeld, ref mZBefore); } }
+
+        private void ReportOrHold(float old, float value, string memberName, ref bool held, ref float before)
+        {
+            if (mUpdateDepth == 0)
+            {
+                MemberValueChanged(old, value, memberName);
+            }
+            else if (!held)
+            {
+                held = true;
+                before = old;
+            }
+        }
+
+        private void SendHeldNotice(ref bool held, float before, float value, string memberName)
+        {
+            if (!held) return;
+            held = false;
+            MemberValueChanged(before, value, memberName);
+        }
 
         /// <summary>
         /// Uses the current culture, so under a comma-decimal culture 1.5 prints as "1,5".
@@ -66,7 +118,8 @@
         }
 
         /// <summary>
-        /// These names match the ones the setters report.
+        /// These names match the ones the setters report. A component loaded here after being assigned
+        /// in an open update is reported with the value it holds when the update ends.
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
